The install tests reach into MainForm by control name over and over: the manual-ELF radio button in three tests, the progress bar and the Install/Play button in two each, and the cast-and-call of OnInstall in two places. Each copy is another string that a rename or typo breaks, found only at run time. Two comments also point at other code by line number, and those go stale as soon as anything moves. I want each of these lookups written once. The comments should name what they mean, and every assertion should stay exactly as strict as it is today.

This test class drives MainForm through reflection. It already wraps three of its most common reflective reads in small members: Box fetches a TextBox by field name, Validate calls ValidateInputs and casts the result, and Status reads the text of the _status label. Every other lookup is written out inline, with the field name as a string literal, at each place it is needed.

Counting the copies shows where the duplication is. Reach.Get<RadioButton>(_form, "_manual").Checked = true appears in three tests: the one that swaps which row is enabled, the validation walk, and the pipeline fault test. Reach.Get<ProgressBar>(_form, "_bar").Value is read in the full-install test and again inside the local Bar function of the SetBar test. Reach.Get<Button>(_form, "_install").Text is asserted in the full-install test and in the fault test. The cast (Task)Reach.Call(_form, "OnInstall")! is written in Install and again where the full-install test presses Play.

Because these lookups go through reflection by name, a misspelt "_manual" or a renamed field still compiles. It would only surface when the one test holding that copy runs. With a single definition, one wrong string fails every test that uses it, and there is only one place to fix. The literals also add noise to the assertions. "Assert.Equal(100, Reach.Get<ProgressBar>(_form, "_bar").Value)" says less at a glance than "Assert.Equal(100, Progress)" would.

The second problem is two comments that point at code by line number. The constructor says "the test at 157 confirms that validation derives the same path", and the row-swap test says "the path typed at 116 survives the second call". Any change to this class moves those lines, and mine certainly will, so both have to be rewritten anyway. Naming the thing meant is the durable fix. The first becomes the name of the validation test, which ends with Assert.Equal(_install, Reach.Get<string>(_form, "_installDir")). The second is the assignment of "mine.elf" that sits between the two AutoFromGame calls.

I follow the shape the class already uses. Status is an expression-bodied property that reads a control. So Progress becomes an int property over the bar's Value, and Caption becomes a string property over the _install button's Text. Switching to manual mode is an action, not a read, so it becomes a void method, Manual(). Calling OnInstall becomes Run(), returning Task, and Install then ends with return Run(). The Play step in the full-install test pumps Run() instead of repeating the cast. Each member sits next to Box, Validate and Status, so all the reflective names are in one cluster near the top.

I considered a general helper, something like a Get<T>(name) shorthand for Reach.Get<T>(_form, name). That would save typing, but it keeps every string literal at every call site, and the literals are the part I want out of the test bodies. Named members per control are what Box, Validate and Status already do, so I stay with that pattern.

I also thought about giving the _cancel button's Text a helper, by making Caption take the button name. It is read only once, in the cancel test, so a helper there removes no duplication. A parameterised Caption would also put the literal back at the call site. Caption therefore stays specific to the _install button, which is the one read twice. For the same reason I leave the single reads of _shortcut, _log, _py and _installDir inline.

There is a naming trap in the SetBar test. It declares a local function called Bar, so a property named Bar would be shadowed inside that method, and the two would be confusing anywhere else. Progress avoids the clash, and the local Bar can then assert Assert.Equal(expected, Progress). Caption is chosen for a similar reason: Button is the WinForms type used in the Get<Button> calls, so a member named Button would collide with it. Run is safe even though the cancel test has a local named run, because C# identifiers are case-sensitive.

Every assertion has to stay exactly as strong, so the helpers must evaluate the same expression at the same moment as the inline code did. Properties do this. Progress reads _bar.Value on each access, after the same Application.DoEvents() in Bar. Caption reads the button text at the point of the assertion, and Manual() sets Checked = true at the same point in each test. Nothing is cached, so no assertion can see a stale value.

Concrete values show that the outcomes do not change. After a successful install, the inline read gives 100 for _bar.Value and Strings.Play for _install.Text. Progress and Caption give 100 and Strings.Play from the same fields. In the SetBar test, stepIndex 10 with stepCount 11 at 50 percent expects 58, and stepIndex 2 with stepCount 4 at 50 expects 37. Both still compare against the bar's Value, now read through Progress. In the fault test, Caption is still expected to equal Strings.Install after the failure.

Run() needs care because of ordering. Install sets a WindowsFormsSynchronizationContext and queues Reach.Answer(DialogResult.Yes) before it calls OnInstall. Its comment explains that the timer must start before the modal prompt blocks. Run() does not reorder any of that: it replaces only the final return expression, so the context and the queued answer still come first. The Play step never set a context or queued an answer before, and it still does neither. It pumps the task Run() returns, exactly as it pumped the cast result. The comment above it, "a second OnInstall starts the game", stays true because Run is OnInstall.

The null-forgiving cast stays inside Run. Reach.Call presumably returns object?, as the cast in Validate suggests, so the behaviour is unchanged. If OnInstall ever returned null, the cast would yield null as before, and Reach.Pump would get the same argument it gets today.

Edge cases are few because the helpers are pure delegations. Manual() is used only where "_manual" was set before, and only at those points. In the validation test it still comes after the ErrRpcs3 assertion and before ErrElf is expected, which is the ordering that test relies on to show which check comes next. In the row-swap test it still comes after the default-state assertion, so the check that _rpcs3 starts enabled and _elf disabled still runs first.

Verification is simply the same suite passing with the same assertions, since no test is added or loosened. The useful property to check by hand is that each reflective name now appears once in the class: "_manual", "_bar", "_install" as a button, and "OnInstall". A future rename then needs one change to keep all tests consistent. The two rewritten comments should be read against what they describe: the validation test's _installDir assertion, and the "mine.elf" assignment that AutoFromGame must not overwrite.

@@ -45,7 +45,8 @@
         Box("_game").Text = _disc;
         Box("_dest").Text = Path.Combine(Dir, "Games");
         Reach.Get<CheckBox>(_form, "_shortcut").Checked = false;
-        // The destination folder joined with "ICO"; the test at 157 confirms that validation
+        // The destination folder joined with "ICO";
+        // ValidateInputsRefusesWhatIsMissingOrWrongAndPassesTheRest confirms that validation
         // derives the same path.
         _install = Path.Combine(Dir, "Games", "ICO");
     }
@@ -56,9 +57,18 @@
         base.Dispose();
     }
 
+    // Each control and method reached by name is named once here, so a renamed field breaks
+    // every test that uses it in the same way.
     TextBox Box(string name) => Reach.Get<TextBox>(_form, name);
     string? Validate() => (string?)Reach.Call(_form, "ValidateInputs");
     string Status => Reach.Get<Label>(_form, "_status").Text;
+    int Progress => Reach.Get<ProgressBar>(_form, "_bar").Value;
+    // The text of the Install button, which reads Play once an install has finished.
+    string Caption => Reach.Get<Button>(_form, "_install").Text;
+    // Switches from the default RPCS3 row to the manual ELF row.
+    void Manual() => Reach.Get<RadioButton>(_form, "_manual").Checked = true;
+    // OnInstall installs, or starts the game once the button reads Play.
+    Task Run() => (Task)Reach.Call(_form, "OnInstall")!;
 
     Task Install()
     {
@@ -68,14 +78,14 @@
         // The timer has to start before the call, because the prompt is modal and blocks until the
         // timer's tick closes it.
         Reach.Answer(DialogResult.Yes); // the consent to download the Python packages
-        return (Task)Reach.Call(_form, "OnInstall")!;
+        return Run();
     }
 
     [Fact]
     public void TheGameFillsAnEmptyElfAndEachElfChoiceEnablesItsOwnRow()
     {
-        // AutoFromGame fills _elf only while it is empty, so the path typed at 116 survives the
-        // second call.
+        // AutoFromGame fills _elf only while it is empty, so "mine.elf", typed between the two
+        // calls, survives the second call.
         Reach.Call(_form, "AutoFromGame");
         Assert.Equal(_elf, Box("_elf").Text);
         Box("_elf").Text = "mine.elf";
@@ -84,7 +94,7 @@
 
         // By default the RPCS3 row is active; choosing _manual swaps which row is enabled.
         Assert.True(Box("_rpcs3").Enabled && !Box("_elf").Enabled);
-        Reach.Get<RadioButton>(_form, "_manual").Checked = true;
+        Manual();
         Assert.True(Box("_elf").Enabled && !Box("_rpcs3").Enabled);
     }
 
@@ -102,7 +112,7 @@
         Assert.Equal(Strings.ErrRpcs3, Validate());
         // In manual mode the empty _rpcs3 no longer fails, and the missing ELF is reported
         // instead.
-        Reach.Get<RadioButton>(_form, "_manual").Checked = true;
+        Manual();
         Assert.Equal(Strings.ErrElf, Validate());
         Box("_elf").Text = _elf;
         var firmware = Box("_fw").Text;
@@ -137,7 +147,7 @@
         Reach.Pump(Install());
 
         Assert.StartsWith("✔ Installed in ", Status);
-        Assert.Equal(100, Reach.Get<ProgressBar>(_form, "_bar").Value);
+        Assert.Equal(100, Progress);
         Assert.True(File.Exists(Path.Combine(_install, "install.json")));
         Assert.True(File.Exists(Path.Combine(_install, "USRDIR", "ICO", "ico.psarc")));
         // The build folder is removed after a successful run, and the log keeps the step markers
@@ -146,10 +156,10 @@
         var log = File.ReadAllText(Path.Combine(_install, "logs", "install.log"));
         Assert.Contains("@@STEP 11/11", log);
         Assert.DoesNotContain("@@PROGRESS", log);
-        Assert.Equal(Strings.Play, Reach.Get<Button>(_form, "_install").Text);
+        Assert.Equal(Strings.Play, Caption);
 
         // The button now reads Play, so a second OnInstall starts the game instead of installing.
-        Reach.Pump((Task)Reach.Call(_form, "OnInstall")!);
+        Reach.Pump(Run());
         var played = Path.Combine(_install, "ico.log");
         // The game writes ico.log on its own; this polls for at most 50 × 100 ms, five seconds.
         for (int i = 0; i < 50 && !File.Exists(played); i++) Thread.Sleep(100);
@@ -160,7 +170,7 @@
     [Fact]
     public void APipelineFaultShowsItsErrorAndOpensTheDetails()
     {
-        Reach.Get<RadioButton>(_form, "_manual").Checked = true;
+        Manual();
         // The ELF no longer begins with the bytes written in the constructor, so the pipeline
         // rejects it and its message appears in the status.
         File.WriteAllText(_elf, "SCE\0 still encrypted");
@@ -170,7 +180,7 @@
 
         Assert.Equal(Strings.Failed(_elf + " is not a decrypted ELF file"), Status);
         Assert.True(Reach.Get<TextBox>(_form, "_log").Visible);
-        Assert.Equal(Strings.Install, Reach.Get<Button>(_form, "_install").Text);
+        Assert.Equal(Strings.Install, Caption);
     }
 
     Task InstallUntilCompiling()
@@ -217,7 +227,7 @@
             Reach.Set(_form, "stepCount", count);
             Reach.Call(_form, "SetBar", pct);
             Application.DoEvents();
-            Assert.Equal(expected, Reach.Get<ProgressBar>(_form, "_bar").Value);
+            Assert.Equal(expected, Progress);
         }
         // With four equal steps, 37 matches one full step of 25 plus half of the second, 12.5,
         // truncated. Eleven equal steps would put 50% of step 10 near (9 + 0.5) / 11 ≈ 86, so 58
